On a varying planar action, the loads that follow the initial one are exposed only as a bare array. To add one later load, a caller has to allocate a longer array, copy the existing entries, cope with the property never having been set, and assign the result back.

It should be possible to add a load at the end of the sequence, or at a chosen place in it, directly on the action. The existing order must be kept, a missing load or an impossible position must be refused, and the property must keep working as it does today.

The class describes a planar action whose magnitudes can change after the initial load, and SubsequentAppliedLoads is where those later magnitudes live. Today it is a plain auto-property of type IfcStructuralLoad[], with no comment on ordering and nothing around it that helps to build the sequence. An array has a fixed length, so the property is fine for reading a model but awkward for composing one: every extra load means a fresh array and a copy made by the caller.

The unset case makes this worse. Nothing in the declaration gives the property an initial value, so on a newly constructed action it is null. A caller who wants to append load A and starts by reading the length of the array gets a NullReferenceException, and one who remembers the null has to write a separate branch for it. That branch belongs with the property, because the action knows that no array simply means no later loads yet.

I want two public methods: AddSubsequentLoad for the common case of putting a load at the end, and InsertSubsequentLoad for placing it at a zero-based position. The first works out the current count, taking null as zero, and hands over to the second, so there is only one piece of copying code. Changing the property to a List would look simpler, but it would break anyone who assigns or receives an array, and the reading and writing code for this entity probably depends on the array type too. Keeping the property as it is and adding methods beside it is compatible with all of that.

Inserting builds a List from the present entries, inserts the load and assigns a new array. With SubsequentAppliedLoads holding A and B, inserting C at position 1 gives A, C, B, and adding D after that gives A, C, B, D. With the property null, adding A gives an array holding only A. Under the present lines each of those results needs the caller's own allocation and copy. I deliberately replace the array instead of trying to share it: an array that a caller fetched earlier, or assigned to two actions, is left untouched, and only this action sees the longer sequence. That is worth stating in the comments, since someone holding the old array will not see the new load in it.

Bad input should fail before anything changes. A null load has no meaning as a step in the sequence, so it raises ArgumentNullException, which is why the System namespace has to be imported. For the position, List.Insert already throws ArgumentOutOfRangeException when the index is negative or greater than the count, so a second check would only repeat it. With two loads, positions 0, 1 and 2 are accepted and 3 is refused. The throw happens on the temporary list, ahead of the assignment, so the action still holds its two loads afterwards. The array setter stays as permissive as it is now; the null check applies only to loads passed through the new methods.

The position of a load carries meaning here, so the property deserves a comment saying that the entries are kept in order of application and that null stands for none. The class summary should also point to the two methods, because they are the natural way to build up the timestamped magnitudes its examples talk about. One thing remains to be checked: a load created in code probably has to be registered with its document separately, and these methods do not attempt that.

Tests should pin down appending to a null property, appending to an existing array, and inserting at the start, in the middle and at the end. They should also confirm that a null load and positions of minus one and count plus one throw and leave the property holding the same array, and that an array fetched before a successful insertion keeps its old length and contents.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X3
@@ -19,6 +20,10 @@
 	/// 		- wind profiles (varying magnitude as a function of height above ground) will be modelled using different load groups....
 	/// </para>
 	/// <para>
+	/// The sequence of later loads can be built up one at a time with AddSubsequentLoad and
+	/// InsertSubsequentLoad, or assigned as a whole through SubsequentAppliedLoads.
+	/// </para>
+	/// <para>
 	/// HISTORY: new entity in IFC4
 	/// </para>
 	/// </summary>
@@ -29,6 +34,9 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// The loads applied after the initial load, in order of application. Null when there are none.
+		/// </summary>
 		public IfcStructuralLoad[] SubsequentAppliedLoads
 		{
 			get;
@@ -36,6 +44,36 @@
 		}
 
 		#region Methods
+		/// <summary>
+		/// Adds a load that is applied after all the present subsequent loads.
+		/// </summary>
+		public void AddSubsequentLoad(IfcStructuralLoad load)
+		{
+			int count = this.SubsequentAppliedLoads == null ? 0 : this.SubsequentAppliedLoads.Length;
+			this.InsertSubsequentLoad(count, load);
+		}
+
+		/// <summary>
+		/// Inserts a load at a zero-based position among the subsequent loads; the loads from that
+		/// position on move one place back. SubsequentAppliedLoads receives a new array, so an array
+		/// obtained from it earlier is not changed.
+		/// </summary>
+		public void InsertSubsequentLoad(int position, IfcStructuralLoad load)
+		{
+			if (load == null)
+			{
+				throw new ArgumentNullException("load");
+			}
+			List<IfcStructuralLoad> loads = new List<IfcStructuralLoad>();
+			if (this.SubsequentAppliedLoads != null)
+			{
+				loads.AddRange(this.SubsequentAppliedLoads);
+			}
+			// Throws for a position outside the sequence, before the property is touched.
+			loads.Insert(position, load);
+			this.SubsequentAppliedLoads = loads.ToArray();
+		}
+
 		/// <summary>
 		/// Fourteen arguments: twelve go to the planar action base, whose own check expects exactly
 		/// twelve, then the shape aspect and the list of later loads.
